The only way to learn anything about the storage devices in this wrapper is to ask for the whole device list. That builds a fresh managed wrapper for every native element and replaces the stored list each time, even when the caller only wants to know how many devices there are or needs just one of them. We want to get the device count without building any wrappers, and to fetch a single device by its position. A position outside the list should fail clearly rather than read past the end of the native array.

Today GetDeviceList is the only public way into the native device list. It throws away the previous managedDeviceList and allocates a new List. If nativeDeviceList is not null, it casts the list to a PhysicalDevice** and reads slot 0 as begin and slot 1 as the exclusive end. It then walks the contiguous PhysicalDevice array by pointer increments and wraps each element in a PhysicalDeviceWrapper that shares managedStorageReader. It ends with GC.KeepAlive(this) and returns the list. A caller that only wants the count pays for one wrapper per device and also replaces the stored list. A caller that wants the third device has to build all of them and index into the result.

The begin/end pair already holds what is needed. For a contiguous array, end minus begin in PhysicalDevice* arithmetic is the element count, and begin plus an index is the element's address. The same pointer arithmetic the loop uses (adding one moves by sizeof(PhysicalDevice)) makes both of these correct. So the feature is a count and a by-index accessor, both working straight from the native bounds.

If I read the two slots in three places, the layout knowledge gets copied three times, along with the null check on nativeDeviceList. I'd rather move that into one private helper, ReadNativeBounds. It returns false and nulls both out pointers when there is no native list. Otherwise it fills in begin and end and returns true. GetDeviceList then uses the helper instead of its own cast. The comment about the layout moves to the helper, and the comment about pointer stepping stays above the loop because it is still true there. Out parameters of pointer type are fine here because the whole class is declared unsafe.

I considered having the new accessors call GetDeviceList and read Count or an element from its result. That is shorter to write, but it keeps the very cost this change is meant to remove. It would also have a side effect: it would replace managedDeviceList behind the caller's back. The new members therefore leave managedDeviceList alone. A list handed out earlier by GetDeviceList keeps its contents, and the wrapper returned for a single index is a new object, not one taken from that list. That matches how GetDeviceList already creates new wrappers on every call.

For the count, a null native list gives 0, the same way GetDeviceList gives an empty list in that case rather than null. Pointer subtraction yields a long. I cast it to int because List.Count is an int, and a device list long enough to overflow that is not realistic. For the single device, a missing native list or an index below 0 or at or beyond end minus begin throws ArgumentOutOfRangeException naming "index". That is the same exception a caller would get today from indexing the list that GetDeviceList returns, so the behaviour feels familiar. ArgumentOutOfRangeException lives in System, which is already imported. Without this bounds check, begin plus index would point past the exclusive end and the wrapper would read memory that is not a device.

Both new methods end with GC.KeepAlive(this), as GetDeviceList does. While the raw pointers read from nativeDeviceList are in use, the finalizer path through Dispose(false) and Clean must not run. In GetDevice the call comes after the wrapper is built, so the object stays alive across the pointer arithmetic and the constructor.

Some examples with values. Say begin equals end. Today GetDeviceList returns an empty list. With the change it still does, the count is 0, and asking for index 0 throws. Now say the array holds three devices, so end is begin plus 3. Today the only option is GetDeviceList, which builds three wrappers, stores them in managedDeviceList and returns them. With the change, the count is 3 with no wrapper built. Asking for index 2 returns one wrapper around begin plus 2 that shares managedStorageReader. Asking for index 3 or -1 throws. GetDeviceList still returns three wrappers in the same order.

The class header comment describes only GetDeviceList's reading of the list, so it needs to mention the count and the by-index access too. The disposal sentence stays as it is. Nothing about Dispose, Destroy or Clean changes. The names of the existing members and fields stay as they are, since other parts of the program probably rely on them.

A test should fake a native list of three PhysicalDevice elements and check the following. The count is 3. The wrapper for index 1 points at begin plus 1. Indexes -1 and 3 throw ArgumentOutOfRangeException. A list taken from GetDeviceList before these calls is unchanged afterwards. With nativeDeviceList null, the count should be 0, any index should throw, and GetDeviceList should still return an empty list.

@@ -1,7 +1,9 @@
 /*
  * Turns a native device list into managed PhysicalDeviceWrapper objects and releases native
  * resources on disposal. GetDeviceList reads the native list as a begin/end pointer pair and wraps
- * each element. Every wrapper shares managedStorageReader. Destroy and both Dispose branches all
+ * each element. GetDeviceCount and GetDevice use the same pair to give the number of devices and a
+ * single device by position without building the whole list. Every wrapper shares
+ * managedStorageReader. Destroy and both Dispose branches all
  * clean up through Clean.
  */
 using System;
@@ -23,18 +25,31 @@
             this.Clean();
         }
 
+        private bool ReadNativeBounds(out PhysicalDevice* pFirst, out PhysicalDevice* pLast)
+        {
+            if ( nativeDeviceList == null )
+            {
+                pFirst = null;
+                pLast = null;
+                return false;
+            }
+            // The list's first two pointer-sized slots hold the begin and the exclusive end of
+            // a contiguous PhysicalDevice array, so begin equal to end gives no items.
+            PhysicalDevice** bounds = (PhysicalDevice**)nativeDeviceList;
+            pFirst = bounds[0];
+            pLast = bounds[1];
+            return true;
+        }
+
         public List<PhysicalDeviceWrapper> GetDeviceList()
         {
             // Each call builds a new list and replaces the old one. A null nativeDeviceList gives
             // an empty list, not null.
             managedDeviceList = new List<PhysicalDeviceWrapper>();
-            if ( nativeDeviceList != null )
+            PhysicalDevice* pPhysicalDevice;
+            PhysicalDevice* pLastDevice;
+            if ( ReadNativeBounds(out pPhysicalDevice, out pLastDevice) )
             {
-                // The list's first two pointer-sized slots hold the begin and the exclusive end of
-                // a contiguous PhysicalDevice array, so begin equal to end gives no items.
-                PhysicalDevice** bounds = (PhysicalDevice**)nativeDeviceList;
-                PhysicalDevice* pPhysicalDevice = bounds[0];
-                PhysicalDevice* pLastDevice = bounds[1];
                 // Adding one to the pointer moves it by sizeof(PhysicalDevice), so each pass
                 // reaches the next element in place. Nothing is copied.
                 for (var pPhysicalDevice2 = pPhysicalDevice; pPhysicalDevice2 != pLastDevice; pPhysicalDevice2 = pPhysicalDevice2 + 1)
@@ -46,6 +61,34 @@
             // Keeps this object reachable until the native pointers are no longer in use.
             GC.KeepAlive(this);
             return managedDeviceList;
+        }
+
+        public int GetDeviceCount()
+        {
+            // Counts the native elements without creating wrappers or touching managedDeviceList.
+            PhysicalDevice* pFirst;
+            PhysicalDevice* pLast;
+            int count = 0;
+            if ( ReadNativeBounds(out pFirst, out pLast) )
+            {
+                count = (int)(pLast - pFirst);
+            }
+            GC.KeepAlive(this);
+            return count;
+        }
+
+        public PhysicalDeviceWrapper GetDevice(int index)
+        {
+            // Wraps only the requested element. managedDeviceList is left as it is.
+            PhysicalDevice* pFirst;
+            PhysicalDevice* pLast;
+            if ( !ReadNativeBounds(out pFirst, out pLast) || index < 0 || index >= pLast - pFirst )
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            PhysicalDeviceWrapper item = new PhysicalDeviceWrapper(pFirst + index, this.managedStorageReader);
+            GC.KeepAlive(this);
+            return item;
         }
 
         [HandleProcessCorruptedStateExceptions]
